GetSpawnPoint often gives up or picks badly. If the random candidate is closed, it never looks at the columns between the rectangle's origin and that candidate, so it returns null while an open tile exists. It also works from load-time data, so it offers tiles that a building or trap has since blocked, and near the map edge it can return a tile far outside the requested area.

Spawn points should come from anywhere in the requested rectangle, only from it, and reflect the current map, for every layer. A random number of exactly 1 should stay inside too. Other passability queries must answer as before.

GetSpawnPoint turns a random number into one unit of the requested rectangle, checks the tile under it, and searches for a replacement if that tile is closed to the layer. The idea is sound, but the replacement search has a hole, and the data it searches is out of date as soon as anything is placed on the map.

The hole is in the second loop of each case. The first loop walks from point.X + startCol up to endPoint.X. The second is evidently meant to cover the other side, but it starts at the same column and runs while l > endPoint.X. With a positive sizeX the starting column is always below endPoint.X, so that loop ends before its first pass. Every column between the origin and the candidate is ignored, and how much is ignored depends on the random draw.

Take a rectangle at (100, 100), 20 wide and 10 high, with randomNumber 0.375 and FleetLayer. The tile count is 200, findIndex is 75, startRow is 3 and startCol is 15, so the candidate is (115, 103), in tile column 23 and row 20. Suppose the only open tile is column 20, row 20. Today the first loop tries X from 115 to 119, all in column 23, the second never runs, and the result is null. It should walk back through columns 22, 21 and 20 and return (100, 100).

I cannot simply reverse the comparison in that loop, because it does serve one input: a negative sizeX. Then endPoint.X lies left of the origin, startCol is zero or negative, and the descending loop is the one that works. So I give the search a direction taken from the sign of sizeX. It goes from the candidate to the far edge first, then from the candidate back to the origin. Except for the building layer with a negative sizeX, the first pass visits tiles in the order used today, so a spot that is found now is still found there, provided it is open and lies on the map.

The second weakness is the source of truth. The four cases consult dictionaries that InitThroughFigureData fills at load, while building and trap footprints change the grid afterwards. TrapBomb and BuildingGateController both block and reopen areas with mask 15 during play, which covers the bits behind the attacker and monster tables. Say tile column 21, row 20 loads with mask 12. Its index is 2061 and it enters the monster table. After a footprint clears mask 15 the grid holds 0 there, yet the table still has the entry and the search can return (105, 100). Reading the grid gives 0 & 12, and the tile is passed over.

I could keep the dictionaries in step with the grid on each footprint change, but that means several copies of one fact and more places to forget. GetCurrentPointData already answers the same kind of question from mMapInformation with a proper bounds check. I move that check and the read into GetTileBits, which works on tile coordinates, and let both callers use it. GetCurrentPointData still returns 0 off the map and the masked byte otherwise, so the controllers that rely on it get the same answers.

With that, the snake, attacker and other dictionaries have no readers left. They are private and have no accessors, so I drop them together with their clearing and filling. The building and tutorial dictionaries stay, because SceneGridComp and SceneModeUgcEditor look tiles up in them, and they keep their load-time meaning. The NormalTile entries still have to be created for exactly the tiles without bit 16, so the branch that had them in its else now tests for zero directly.

I considered masking with (int)mask, as GetCurrentPointData does, instead of mapping the layer to bits. The tables, however, were built with explicit values: 3 for SnakeMonsterLayer, 96 for BuildingLayer, 16 for FleetLayer and 12 for MonsterLayer. Whether the enum members carry the same numbers would need checking, and a difference would silently change which tiles qualify. Naming those four values as constants and mapping each layer to its own keeps the existing rule. Any other mask maps to 0, matches nothing, and still ends in null.

The map edge is the third problem. GetIndexKey has no upper limit on X, so it runs into the next row. A rectangle at (505, 0) with sizeX 10 reaches X 510, which is tile column 102, and row 0 column 102 becomes index 102. That converts back to row 1, column 0, so the present code can return (0, 5), at the opposite side of the map. Comparing tile coordinates through GetTileBits rejects column 102 instead. It matters all the more now, because an index past the array is merely an absent key in a dictionary but would throw on the array.

The random number has its own edge. Exactly 1 makes findIndex equal to tileCount, which means startRow equals sizeY and the candidate lies one row beneath the rectangle. Unity's random value can include 1, so this is not purely theoretical. I pull findIndex back by one toward zero in that case, which selects the last unit. Using the sign of tileCount keeps this right for a negative sizeX as well. The zero-size return comes first, so tileCount is never zero at that point.

A negative sizeY is odd today: the inner loops never run, so only the candidate is ever considered. I leave that as it is and return null explicitly once the candidate fails. Giving it a real meaning would require redefining how the candidate is chosen, and nothing here suggests anybody wants that.

Searching by tile rather than by unit is safe, because all units within a tile share the same mask byte. The present loops allocate a CPoint2D for each unit and may test the same tile up to 25 times. The far column comes from endPoint.X minus one unit in the direction of travel, and the bottom row from endPoint.Y minus one, so the end edges stay exclusive just as they are in the unit loops. The returned value is still the tile's minimum corner, which can sit slightly before the origin when the origin is not a multiple of 5. I keep that, since callers probably expect a tile corner.

All four cases have the same body apart from the dictionary, with one stray difference: the descending building loop starts its rows at point.Y + startRow while the others start at point.Y. Repairing the search four times would invite more of that drift, so a single column search taking the layer bits replaces them all. For a negative sizeX, the building layer therefore now looks at the rows above the candidate too, which belongs to covering the whole rectangle.

Tests should fix the (100, 100) example at null before and (100, 100) after, the same rectangle mirrored with a negative sizeX, a monster tile that is blocked by a footprint and later reopened, the (505, 0) rectangle never yielding (0, 5), and randomNumber 1 staying within the rows. I would run the search cases for each of the four layers, and add one where the candidate is open to confirm it still wins outright. A final check should confirm that BuildingAvailableDic still holds the same keys after a load.

@@ -5,8 +5,8 @@
  * LoadThroughFigureData decodes them into mMapInformation, and InitThroughFigureData then rebuilds
  * the per-layer dictionaries and the unreachable-tile table from that grid. SetPointDataByUGC and
  * RemoveUnreachableArea later clear or restore mask bits over a footprint and empty pathCaches.
- * The per-layer dictionaries are rebuilt only by a new load, so GetSpawnPoint sees load-time data
- * while grid queries see the edited bits.
+ * The per-layer dictionaries are rebuilt only by a new load and keep load-time data, while grid
+ * queries and GetSpawnPoint see the edited bits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +25,25 @@
 		/// so a stored 76 becomes mask 16.
 		/// </summary>
 		const int valueAdded = 60;
+		/// <summary>
+		/// Layer bits of a mask byte; a tile is open to a layer when at least one of them is set.
+		/// </summary>
+		const int attackerTileBits = 3;
+		const int monsterTileBits = 12;
+		const int fleetTileBits = 16;
+		const int buildingTileBits = 96;
 
 		/// <summary>
 		/// 102 rows of 102 tiles, with tile (x, y) at y * 102 + x; each byte holds the layer bits
-		/// tested in InitThroughFigureData.
+		/// named above.
 		/// </summary>
 		byte[] mMapInformation = new byte[10404];
 		/// <summary>
-		/// Lookups from tile index to mask byte, one per layer test, refilled only by
+		/// Lookups from tile index to mask byte, one per building layer, refilled only by
 		/// InitThroughFigureData.
 		/// </summary>
 		Dictionary<int, int> mBuildingAvailableDic  = new Dictionary<int, int> ();
 		Dictionary<int, int> mTutorialBuildingAvailableDic = new Dictionary<int, int> ();
-		Dictionary<int, int> mSnakeAvailableDic = new Dictionary<int, int> ();
-		Dictionary<int, int> mAttackerAvailableDic = new Dictionary<int, int>();
-		Dictionary<int, int> mOtherAvailableDic = new Dictionary<int, int>();
 		/// <summary>
 		/// Keyed by GetPathKey and emptied whenever the grid is loaded or edited, so no entry
 		/// survives a change to the grid.
@@ -237,42 +241,27 @@
 			pathCaches.Clear ();
 			mBuildingAvailableDic.Clear ();
 			mTutorialBuildingAvailableDic.Clear ();
-			mSnakeAvailableDic.Clear ();
-			mAttackerAvailableDic.Clear ();
-			mOtherAvailableDic.Clear ();
 			this.mUnreachablePoints.Clear();
 			for (int i = 0; i < mMapInformation.Length; i ++) {
 				byte maskValue = mMapInformation[i];
-				// 96 is bits 32 and 64, 3 is bits 1 and 2, 12 is bits 4 and 8. A mask of 81 (64 +
-				// 16 + 1) lands in the building, tutorial, attacker and snake tables but not in
-				// the other table.
-				if ((maskValue & 96) != 0) {
+				// The building bits are 32 and 64, so a mask of 64 lands in both tables and a mask
+				// of 32 only in the building table.
+				if ((maskValue & buildingTileBits) != 0) {
 					mBuildingAvailableDic.Add(i, maskValue);
 				}
 				if ((maskValue & 64) != 0) {
 					mTutorialBuildingAvailableDic.Add(i, maskValue);
 				}
-				if ((maskValue & 3) != 0) {
-					mAttackerAvailableDic.Add(i, maskValue);
-				}
 
 				// the tile is unreachable area when the fleet layer is 0.
-				if ((maskValue & 16) != 0) {
-					mSnakeAvailableDic.Add(i, maskValue);
-				}
-				else {
-					// Every tile lacking bit 16 gets one NormalTile entry, so each index ends up
-					// in either mSnakeAvailableDic or mUnreachablePoints, never both.
+				if ((maskValue & fleetTileBits) == 0) {
+					// Every tile lacking bit 16 gets one NormalTile entry.
 					UnreachablePointInfo info = new UnreachablePointInfo();
 					info.mType = InternalEnumDef.UnreachablePointTypeEnum.NormalTile;
 					info.mRatio = this.mTilesDamageRatio;
 					info.mPlus = this.mTilesDamagePlus;
 					this.mUnreachablePoints.Add(i, info);
 				}
-
-				if ((maskValue & 12) != 0) {
-					mOtherAvailableDic.Add(i, maskValue);
-				}
 			}
 		}
 		
@@ -293,15 +282,20 @@
 		/// </summary>
 		public int GetCurrentPointData(CPoint2D point, ThroughFigureMask maskLayer)
 		{
-			int pointX = point.X / 5;
-			int pointY = point.Y / 5;
-			if (pointX < 0 || pointX >= 102 || pointY < 0 || pointY >= 102)
+			return GetTileBits(point.X / 5, point.Y / 5) & (int)maskLayer;
+		}
+
+		/// <summary>
+		/// Returns the whole mask byte of tile (tileX, tileY), or 0 for tiles off the grid.
+		/// </summary>
+		private int GetTileBits(int tileX, int tileY)
+		{
+			if (tileX < 0 || tileX >= 102 || tileY < 0 || tileY >= 102)
 			{
 				return 0;
 			}
 
-			int index = pointY * 102 + pointX;
-			return mMapInformation[index] & (int)maskLayer;
+			return mMapInformation[tileY * 102 + tileX];
 		}
 
 		/// <summary>
@@ -443,12 +437,11 @@
 		
 		/// <summary>
 		/// Picks a tile inside the rectangle from point to point plus size and returns its corner
-		/// in world units, or null when the layer's table has no match.
+		/// in world units, or null when no tile there is open to the layer in the current grid.
+		/// The random candidate is tried first, then the columns from it to the far edge, then the
+		/// columns back to point. A negative sizeX extends the rectangle to the left.
 		/// </summary>
 		public CPoint2D GetSpawnPoint(CPoint2D point, int sizeX, int sizeY, float randomNumber, ThroughFigureMask mask) {
-			CPoint2D returnPoint = null;
-			int returnIndex = -1;
-			
 			int maxX = point.X + sizeX;
 			int maxY = point.Y + sizeY;
 			CPoint2D endPoint = new CPoint2D(maxX, maxY);
@@ -462,235 +455,75 @@
 			if (sizeX == 0 || sizeY == 0)
 				return point;
 			
+			// A random number of exactly 1 would land one row past the rectangle, so it takes the
+			// last unit instead.
+			if (findIndex == tileCount)
+				findIndex -= Math.Sign(tileCount);
+			
 			int startRow = findIndex / sizeX;
 			int startCol = findIndex % sizeX;
 			
 			CPoint2D startPoint = new CPoint2D(point.X + startCol, point.Y + startRow);
-			int startIndex = GetIndexKey(startPoint);
-			
-			// SnakeMonsterLayer uses the attacker table, BuildingLayer the building table,
-			// FleetLayer the snake table and MonsterLayer the other table; any other mask leaves
-			// returnIndex at -1.
+			int layerBits = GetSpawnLayerBits(mask);
+			int startTileX = startPoint.X / 5;
+			int startTileY = startPoint.Y / 5;
+			if ((GetTileBits(startTileX, startTileY) & layerBits) != 0)
+				return new CPoint2D(startTileX * 5, startTileY * 5);
+			
+			// A negative height names no rows to search, so only the candidate counts.
+			if (sizeY < 0)
+				return null;
+			
+			// The end edges lie outside the rectangle, hence the one unit taken off each.
+			int dirX = sizeX > 0 ? 1 : -1;
+			int farTileX = (endPoint.X - dirX) / 5;
+			int topTileY = point.Y / 5;
+			int bottomTileY = (endPoint.Y - 1) / 5;
+			
+			CPoint2D returnPoint = FindOpenTile(startTileX, farTileX, dirX, topTileY, bottomTileY, layerBits);
+			if (null == returnPoint)
+			{
+				returnPoint = FindOpenTile(startTileX - dirX, point.X / 5, -dirX, topTileY, bottomTileY, layerBits);
+			}
+			return returnPoint;
+		}
+
+		/// <summary>
+		/// The bits that open a tile for spawning on the given layer; 0 for any other mask, which
+		/// matches no tile.
+		/// </summary>
+		private int GetSpawnLayerBits(ThroughFigureMask mask)
+		{
 			switch(mask)
 			{
 			case ThroughFigureMask.SnakeMonsterLayer:
-				// When the random candidate misses, columns from it to the right edge are scanned
-				// one unit at a time, each from the top row down, and the first hit wins.
-				if (!mAttackerAvailableDic.ContainsKey(startIndex))
+				return attackerTileBits;
+			case ThroughFigureMask.BuildingLayer:
+				return buildingTileBits;
+			case ThroughFigureMask.FleetLayer:
+				return fleetTileBits;
+			case ThroughFigureMask.MonsterLayer:
+				return monsterTileBits;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Scans tile columns from fromTileX to toTileX inclusive in steps of dirX, each from the
+		/// top row down, and returns the first open tile's minimum corner in world units, or null.
+		/// </summary>
+		private CPoint2D FindOpenTile(int fromTileX, int toTileX, int dirX, int topTileY, int bottomTileY, int layerBits)
+		{
+			// Nothing is scanned when toTileX already lies behind fromTileX.
+			for (int l = fromTileX; (toTileX - l) * dirX >= 0; l += dirX)
+			{
+				for (int m = topTileY; m <= bottomTileY; m ++)
 				{
-					for (int l = point.X + startCol; l < endPoint.X; l ++)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mAttackerAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (!mAttackerAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l > endPoint.X; l --)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mAttackerAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (mAttackerAvailableDic.ContainsKey(startIndex))
-				{
-					returnIndex = startIndex;
-				}
-				break;
-			case ThroughFigureMask.BuildingLayer:
-				if (!mBuildingAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l < endPoint.X; l ++)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mBuildingAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (!mBuildingAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l > endPoint.X; l --)
-					{
-						bool brow = false;
-						for (int m = point.Y + startRow; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mBuildingAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (mBuildingAvailableDic.ContainsKey(startIndex))
-				{
-					returnIndex = startIndex;
-				}
-				break;
-			case ThroughFigureMask.FleetLayer:
-				if (!mSnakeAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l < endPoint.X; l ++)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mSnakeAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (!mSnakeAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l > endPoint.X; l --)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mSnakeAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (mSnakeAvailableDic.ContainsKey(startIndex))
-				{
-					returnIndex = startIndex;
-				}
-				break;
-			case ThroughFigureMask.MonsterLayer:
-				if (!mOtherAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l < endPoint.X; l ++)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mOtherAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (!mOtherAvailableDic.ContainsKey(startIndex))
-				{
-					for (int l = point.X + startCol; l > endPoint.X; l --)
-					{
-						bool brow = false;
-						for (int m = point.Y; m < endPoint.Y; m ++)
-						{
-							CPoint2D point1 = new CPoint2D(l, m);
-							int pointPos1 = GetIndexKey(point1);
-							if (mOtherAvailableDic.ContainsKey(pointPos1))
-							{
-								startIndex = pointPos1;
-								brow = true;
-								break;
-							}
-						}
-						
-						if (brow)
-							break;
-					}
-				}
-				
-				if (mOtherAvailableDic.ContainsKey(startIndex))
-				{
-					returnIndex = startIndex;
-				}
-				break;
-			}
-			
-			
-			
-			if (returnIndex == -1)
-				return null;
-			// Converts the index back to world units: 104 gives row 1 and column 2, returned as
-			// (10, 5), the tile's minimum corner.
-			int x = returnIndex / 102;
-			int y = returnIndex - x * 102;
-			x = x * 5;
-			y = y * 5;
-			
-			returnPoint = new CPoint2D(y, x);
-			
-			return returnPoint;
+					if ((GetTileBits(l, m) & layerBits) != 0)
+						return new CPoint2D(l * 5, m * 5);
+				}
+			}
+			return null;
 		}
 
 		public void Render() {
